Tracked activities are lost on brief outages. Each one is sent to the collect endpoint exactly once. A dropped connection, a client timeout, a 429 or a 5xx reply is logged, and the activity is gone. These failures usually clear within a second or two, so a short bounded retry would keep most of that data without flooding the API.

Wanted: when a send fails in a way that looks temporary, try again a few times with a short growing pause. Other failures stay as they are: logged once and not thrown. Cancellation must still stop the work promptly.

Today `RunProcessAsync` builds one `HttpRequestMessage`, serialises the activity into a `StringContent` and calls `SendAsync` once. If the status is unsuccessful, it reads the body and logs it. Any exception lands in the single `catch (Exception ex)` and is logged by message. Either way the method returns, and that activity is never sent again. The service is registered as the per-item handler for the ingest worker, so there is no other place where a retry would happen. A 503 from a deploy, a 429 from rate limiting, or a `HttpRequestException` from a reset connection all lose data that a second try a moment later would probably have delivered.

The fix belongs in this method, and it needs one structural change. An `HttpRequestMessage` cannot be sent twice, so each attempt must build a fresh request and content. I wrap the existing try/catch/finally in a loop bounded by a `MaxSendAttempts` constant of 3. Inside the loop, the request, headers and disposal logic stay as they are. The serialised JSON is kept in a local and filled with `??=` inside the try. That way serialisation happens once and a serialisation failure is still caught and logged as before, instead of escaping the method. The `finally` still disposes the request and response of every attempt, so a retried response is released before the pause.

I considered putting the retry policy in the shared client, through a delegating handler, or in the worker queue. That handler would belong to `TelnedexHttpClientService`, and the queue is outside this class. The decision about what counts as transient is specific to this endpoint, so a private `IsTransientStatus` helper and two constants keep the behaviour local and easy to read. The helper treats 408, 429 and any status of 500 or above as transient. Anything else, such as 400 or 401, means a retry would get the same answer, so it is logged immediately as today.

For exceptions, a filtered catch sets a `retry` flag only when three things hold: attempts remain, the caller's `ct` is not cancelled, and the exception is an `HttpRequestException` or a `TaskCanceledException`. The second type covers the client timeout, which surfaces as a cancellation even though `ct` is untouched. Every other exception, and these two on the last attempt, falls through to the original `catch (Exception ex)` and is logged with the same message text.

The pause between attempts is `RetryBaseDelay * attempt`, which is 500 ms after the first failure and 1000 ms after the second. It is awaited with `ct`. If cancellation arrives during the pause, the `OperationCanceledException` is caught and logged in the same format as other failures, and the method returns. This keeps the "errors are logged, not rethrown" contract. Both retry paths require `attempt < MaxSendAttempts`, so the final iteration always ends in a `return`, and the loop never runs past its bound.

Two examples show the difference. First, an activity whose first POST gets 503 and whose second gets 200. Under the present lines the 503 body is logged as an error and the activity is dropped. Under the new lines the 503 response is disposed without reading its body, the method waits 500 ms, the second request succeeds, and nothing is logged. Second, a POST that gets 400. Today that is one request and one error log with the body. After the change it is still one request and the same log line, because 400 is not transient.

When every attempt fails transiently, for example three 503s, the method sends three requests about 500 ms and then 1000 ms apart and logs only the last response body. The first two bodies are never read, and that is also why the comment about `ResponseHeadersRead` needs to say the body is read only when no further attempt is made. The header comment's claim that each activity goes out "as one POST" becomes false and must be reworded to describe the retries. Callers see one visible difference: a failing item can now hold the handler for up to about 1.5 seconds of pauses plus the request time. The signature and the registration stay the same.

A test should drive the client with a stub handler. It should check that 503 followed by 200 gives two sends and no error log, and that 400 gives one send and one log. It should check that three 503s give three sends and a single log containing the last body, and that a thrown `HttpRequestException` is retried. It should also check that a `ct` cancelled during the pause stops further sends. A `TaskCanceledException` raised with `ct` already cancelled must not be retried.

@@ -1,8 +1,11 @@
 /*
- * Sends each tracked activity to the Telnedex API as one POST, acting as the handler a worker
- * queue calls per item. The relative request path relies on the shared client in
- * TelnedexHttpClientService having a base address. Errors are logged, not rethrown.
+ * Sends each tracked activity to the Telnedex API as a POST, acting as the handler a worker
+ * queue calls per item. Failures that look transient (network error, client timeout, 408, 429
+ * or 5xx) are retried a few times with a short growing pause. The relative request path relies
+ * on the shared client in TelnedexHttpClientService having a base address. Errors are logged,
+ * not rethrown.
  */
+using System.Net;
 using System.Text;
 using Telnedex.Common.Entities.Tracking;
 using Telnedex.Common.Helpers;
@@ -20,6 +23,9 @@
 	private TelnedexPackageOptions _telnedexPackageOptions = telnedexPackageOptions;
 	private TelnedexHttpClientService _telnedexHttpClientService = telnedexHttpClientService;
 	private ILogger<TelnedexTrackingService> _logger = logger;
+
+	private const int MaxSendAttempts = 3;
+	private static readonly TimeSpan RetryBaseDelay = TimeSpan.FromMilliseconds(500);
 	
     public async Task RunProcessAsync<T>(T package, CancellationToken ct = default)
     {
@@ -33,40 +39,77 @@
 			return;
 		}
 
-		HttpRequestMessage? request = null;
-		HttpResponseMessage? response = null;
-		
-		try
+		string? json = null;
+
+		for (var attempt = 1; attempt <= MaxSendAttempts; attempt++)
 		{
-			request = new HttpRequestMessage(HttpMethod.Post, $"/v1/collect?id={_telnedexPackageOptions.AccountId}&pid={_telnedexPackageOptions.PropertyId}");
+			HttpRequestMessage? request = null;
+			HttpResponseMessage? response = null;
+			var retry = false;
 
-			request.Content = new StringContent(Jsons.Serialize(activity), Encoding.UTF8, "text/plain");
-			request.Headers.CacheControl = new System.Net.Http.Headers.CacheControlHeaderValue
+			try
 			{
-				NoStore = true
-			};
-			
-			// ResponseHeadersRead returns once headers arrive; the body is read only when the
-			// status is unsuccessful.
-			response = await _telnedexHttpClientService.Client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct);
+				// A request message can be sent only once, so each attempt builds its own.
+				request = new HttpRequestMessage(HttpMethod.Post, $"/v1/collect?id={_telnedexPackageOptions.AccountId}&pid={_telnedexPackageOptions.PropertyId}");
 
-			if (!response.IsSuccessStatusCode)
+				json ??= Jsons.Serialize(activity);
+				request.Content = new StringContent(json, Encoding.UTF8, "text/plain");
+				request.Headers.CacheControl = new System.Net.Http.Headers.CacheControlHeaderValue
+				{
+					NoStore = true
+				};
+
+				// ResponseHeadersRead returns once headers arrive; the body is read only when the
+				// status is unsuccessful and no further attempt is made.
+				response = await _telnedexHttpClientService.Client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct);
+
+				if (!response.IsSuccessStatusCode)
+				{
+					if (attempt < MaxSendAttempts && IsTransientStatus(response.StatusCode))
+					{
+						retry = true;
+					}
+					else
+					{
+						var apiError = await response.Content.ReadAsStringAsync(cancellationToken: ct);
+
+						_logger.LogError("Telnedex => RunProcessAsync could not forward activity to Telnedex API: {error}", apiError);
+					}
+				}
+			}
+			catch (Exception ex) when (attempt < MaxSendAttempts && !ct.IsCancellationRequested && (ex is HttpRequestException or TaskCanceledException))
 			{
-				var apiError = await response.Content.ReadAsStringAsync(cancellationToken: ct);
+				retry = true;
+			}
+			catch (Exception ex)
+			{
+				_logger.LogError("Telnedex => RunProcessAsync could not forward activity to Telnedex API: {error}", ex.Message);
+			}
+			finally
+			{
+				// Null-conditional disposal covers a request or response never created because an
+				// earlier step threw.
+				request?.Dispose();
+				response?.Dispose();
+			}
 
-				_logger.LogError("Telnedex => RunProcessAsync could not forward activity to Telnedex API: {error}", apiError);
+			if (!retry)
+			{
+				return;
+			}
+
+			try
+			{
+				await Task.Delay(RetryBaseDelay * attempt, ct);
+			}
+			catch (OperationCanceledException ex)
+			{
+				_logger.LogError("Telnedex => RunProcessAsync could not forward activity to Telnedex API: {error}", ex.Message);
+				return;
 			}
 		}
-		catch (Exception ex)
-		{
-			_logger.LogError("Telnedex => RunProcessAsync could not forward activity to Telnedex API: {error}", ex.Message);
-		}
-		finally
-		{
-			// Null-conditional disposal covers a request or response never created because an
-			// earlier step threw.
-			request?.Dispose();
-			response?.Dispose();
-		}
     }
+
+	private static bool IsTransientStatus(HttpStatusCode statusCode) =>
+		statusCode is HttpStatusCode.RequestTimeout or HttpStatusCode.TooManyRequests || (int)statusCode >= 500;
 }
